The message a card shows in place of its content is often badly placed. It is centred only when the card is resized while the message is visible, so one shown after a resize, or whose text changes, ends up off-centre, and a long one runs off both sides. The user also has no way to ask for the content again.

Keep the message centred whenever it is shown or changes, wrap it inside the card, and keep its start visible. Let a card opt in to a clickable retry prompt with adjustable wording. Cards that do not opt in gain no prompt. Releasing a card should stop all of this.

The error panel is docked to fill the content area, and ShowErrmsg does two things with it: it sets Visible and calls BringToFront. It never positions the label inside. The only code that does is UcCourseBase_Resize, and that one is guarded by laberror.Visible. So placement depends on the order in which things happen to the card, and that order is not something a card author controls.

The guard is the core of the trouble. In Windows Forms a control reports Visible as false while any of its parents is hidden, so with pnlError hidden the handler does nothing. Resize the card first and show the message afterwards, and the label stays where it last was. The handler is also attached only in the Load handler, so sizes settled before that moment are never taken into account either.

A worked case with the sizes in the existing comment: with the panel at 465x310 and the label at 203x14 the handler gives (131, 148), which is right. Now let the panel be hidden while the card widens, so that the panel is 800 wide once shown. Under the present lines the label is still at (131, 148). Under the new lines ShowErrmsg lays the panel out after making it visible and the label lands at (298, 148).

Text is the second trigger that is missed. The ErrorInfo setter assigns laberror.Text and nothing follows. If the message on that 465-wide panel grows from 203 to 403 pixels, the label keeps its left edge at 131 and reaches 534, past the panel's right side. With the new wiring the label's own size change starts the layout and the left edge becomes 31.

Width is the third gap. A single line 700 pixels wide gets (465 - 700) / 2, which is -117, so both ends of the sentence are cut off. I bound the label by MaximumSize at the panel width less a margin of 12 on each side, 441 here, with 0 for the height, meaning no limit. If the wrapped text fills that width on two lines of 14, it sits at (12, 141). The cost is that a message between 441 and 465 pixels wide, which just fits today, now takes a second line; I accept that for a readable margin.

The bound only produces wrapping when the label sizes itself to its text. The label probably does so already, but I set AutoSize in the constructor so that the layout does not rest on a designer setting. I also leave out the SuspendLayout and ResumeLayout pair that the resize handler uses now. The label's new height comes from the panel's own layout, so suspending the panel there would have me centre a stale height.

For the trigger I listen to pnlError.Resize instead of the card's Resize. The panel is the rectangle I actually centre in, and a hidden docked control is skipped by its parent's layout, so its size can be out of date until it is shown. Following the panel and laying out again in ShowErrmsg covers both cases. Calling the old handler from ShowErrmsg would be smaller, but it would leave text changes and long messages as they are.

Setting MaximumSize can itself change the label's size and so call the layout again from inside. It would settle, because the second assignment has the same value, but I prefer a flag that ignores the nested call, since the outer pass reads the final size anyway. A panel no wider than its two margins is skipped: wrapping to nothing is pointless, and the panel raises Resize again when it regains width.

If a wrapped message is taller than the panel, plain centring gives a negative top and hides the beginning. I clamp the top to 0, so the start of the text is what stays visible. For messages that fit the clamp has no effect, and (131, 148) remains (131, 148). One limit is left: a single unbroken word wider than the bound is still clipped, because the label wraps at word breaks.

The second need is a way out of the error state. The panel offers text only, and once it covers the content the user can do nothing from it. Several cards fill themselves through RefreshWebContent, while the notice card adds its own control and calls ShowErrmsg, so what reloading means differs per card. That rules out having the base class always call RefreshWebContent. An event, ErrorRetry, lets each card say what to do.

Subscribing is also the opt-in. The link is built in the add accessor on first use, so a card that never subscribes has no extra child control in its panel and shows just the message. The layout tests the delegate and not _retryLink.Visible, because Visible has the same parent problem that caused the original fault. With a link 14 high and a gap of 8, the block on the 310-high panel is 36 high, the message starts at 137 and the link at 159. If a long message would push the link past the bottom edge, it is held at the edge, in front of the text, so it can still be clicked.

On a click the panel is hidden first and the subscribers are called after. The order matters: a handler that fails at once may call ShowErrmsg(true) again, and hiding afterwards would swallow that message. Only the left button counts, since LinkClicked can also be raised for others. The caption is a property with a default, because some cards may want wording other than a reload.

Release currently detaches Load and the two hover handlers but not the Resize handler that Load attaches, although the header comment says it undoes Load's wiring too. With everything attached in the constructor or when the link is built, Release can detach the same set: the panel's Resize, the label's SizeChanged and, if there is a link, its two handlers. The header comment needs rewording as well, since Load now does nothing beyond capturing the font.

Tests should pin the positions: (131, 148) for the known sizes, a message shown after a resize that happened while hidden, a text change while shown, and a long message whose left edge is not negative. For retry, a card without a subscriber should have no link in its panel, a click should hide the panel before the handler runs, and a handler that shows the error again should leave it visible. These need a real control tree, so font-dependent sizes are better read from the label than written as constants.

@@ -2,9 +2,11 @@
  * Builds a titled card control: a header strip with title, icon and "more" link sits above a
  * content panel into which derived controls dock either their own control or a freshly built
  * WebBrowserExt. An error panel fills the same content area and is raised above the content by
- * ShowErrmsg to replace it with a message. The Load handler captures the link font and only then
- * starts the Resize handler that centres the error text. Release undoes the constructor's and
- * Load's event wiring and disposes the browser.
+ * ShowErrmsg to replace it with a message. The message is wrapped to the panel's width and centred
+ * in it, and is laid out again whenever the panel or the text changes size. A card that subscribes
+ * to ErrorRetry also gets a link below the message, with which the user can ask for the content
+ * again. The Load handler captures the link font. Release undoes the event wiring of this class
+ * and disposes the browser.
  */
 using DorlaTo.Common.Res;
 using DorlaTo.Platform.Core.App;
@@ -32,6 +34,33 @@
         /// </summary>
         int _errmodel;      //错误提示状态码
 
+        /// <summary>
+        /// Space kept free on the left and right of the error text, in pixels.
+        /// </summary>
+        const int ErrorMargin = 12;
+
+        /// <summary>
+        /// Space between the error text and the retry link, in pixels.
+        /// </summary>
+        const int ErrorRetryGap = 8;
+
+        const string DefaultRetryText = "重新加载";
+
+        /// <summary>
+        /// Built on the first subscription to ErrorRetry; null on cards that offer no retry.
+        /// </summary>
+        LinkLabel _retryLink;      //重试链接
+
+        string _retryText = DefaultRetryText;
+
+        EventHandler _errorRetry;
+
+        /// <summary>
+        /// Set while LayoutErrorPanel runs, because bounding the label can change its size and
+        /// would otherwise start the layout again from inside.
+        /// </summary>
+        bool _layingOutError;
+
         #region 控件属性
 
         /// <summary>
@@ -113,7 +142,7 @@
         }
 
         /// <summary>
-        /// 错误提示文本
+        /// 错误提示文本，过长时在错误面板内自动换行
         /// </summary>
         public string ErrorInfo
         {
@@ -132,6 +161,45 @@
         {
             get { return _errmodel; }
             set { _errmodel = value; }
+        }
+
+        /// <summary>
+        /// 重试链接的文本
+        /// </summary>
+        [System.ComponentModel.Description("重试链接的文本")]
+        [System.ComponentModel.DefaultValue(DefaultRetryText)]
+        public string ErrorRetryText
+        {
+            get
+            {
+                return _retryText;
+            }
+            set
+            {
+                _retryText = value;
+                if (_retryLink != null)
+                {
+                    _retryLink.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用户点击重试链接时触发；只有订阅了该事件的组件才显示重试链接
+        /// </summary>
+        [System.ComponentModel.Description("用户点击重试链接时触发")]
+        public event EventHandler ErrorRetry
+        {
+            add
+            {
+                _errorRetry += value;
+                UpdateRetryLink();
+            }
+            remove
+            {
+                _errorRetry -= value;
+                UpdateRetryLink();
+            }
         }
 
         #endregion
@@ -142,11 +210,16 @@
             // Docking to Fill makes the error panel cover the whole content area, so that when
             // ShowErrmsg raises it, it hides whatever AddControl or SetWebBrowser put there.
             pnlError.Dock = DockStyle.Fill;
+            // LayoutErrorPanel bounds only the width, so the label has to find its own height.
+            laberror.AutoSize = true;
             this.DoubleBuffered = true;
 
             Load += new EventHandler(UcCourseBase_Load);
             labmore.MouseEnter += new EventHandler(labmore_MouseEnter);
             labmore.MouseLeave += new EventHandler(labmore_MouseLeave);
+            // The panel is followed rather than the card, because it is the area centred in.
+            pnlError.Resize += new EventHandler(ErrorPanel_Changed);
+            laberror.SizeChanged += new EventHandler(ErrorPanel_Changed);
         }
 
         /// <summary>
@@ -157,6 +230,13 @@
             Load -= new EventHandler(UcCourseBase_Load);
             labmore.MouseEnter -= new EventHandler(labmore_MouseEnter);
             labmore.MouseLeave -= new EventHandler(labmore_MouseLeave);
+            pnlError.Resize -= new EventHandler(ErrorPanel_Changed);
+            laberror.SizeChanged -= new EventHandler(ErrorPanel_Changed);
+            if (_retryLink != null)
+            {
+                _retryLink.SizeChanged -= new EventHandler(ErrorPanel_Changed);
+                _retryLink.LinkClicked -= new LinkLabelLinkClickedEventHandler(retryLink_LinkClicked);
+            }
             if (WebBrowser1 != null)
             {
                 WebBrowser1.Dispose();
@@ -178,21 +258,54 @@
         private void UcCourseBase_Load(object sender, EventArgs e)
         {
             labfont = labmore.Font;
-            // Subscribed here rather than in the constructor, so resizes before the first load do
-            // not re-centre the error label.
-            Resize += new EventHandler(UcCourseBase_Resize);
-        }
-
-        private void UcCourseBase_Resize(object sender, EventArgs e)
-        {
-            SuspendLayout();
-            if (laberror.Visible)
-            {
-                // Centres the label in the error panel; with the panel at 465x310 and the label at
-                // 203x14, the location is (131, 148).
-                laberror.Location = new System.Drawing.Point((pnlError.Width - laberror.Width) / 2, (pnlError.Height - laberror.Height) / 2);
-            }
-            ResumeLayout();
+        }
+
+        private void ErrorPanel_Changed(object sender, EventArgs e)
+        {
+            LayoutErrorPanel();
+        }
+
+        /// <summary>
+        /// 将错误提示文本（及重试链接）在错误面板内换行并居中
+        /// </summary>
+        private void LayoutErrorPanel()
+        {
+            int textWidth = pnlError.Width - 2 * ErrorMargin;
+            // A panel without room for text is left alone; it raises Resize when it grows again.
+            if (_layingOutError || textWidth <= 0)
+            {
+                return;
+            }
+
+            _layingOutError = true;
+            try
+            {
+                // The panel's layout must not be suspended here: it gives the label its new height.
+                laberror.MaximumSize = new Size(textWidth, 0);
+
+                // Visible is false while the panel is hidden, so the subscription is tested instead.
+                bool offerRetry = _errorRetry != null;
+                int blockHeight = laberror.Height;
+                if (offerRetry)
+                {
+                    blockHeight += ErrorRetryGap + _retryLink.Height;
+                }
+
+                // With the panel at 465x310, the label at 203x14 and no link, the location is
+                // (131, 148). A block taller than the panel starts at the top edge.
+                int top = Math.Max(0, (pnlError.Height - blockHeight) / 2);
+                laberror.Location = new Point((pnlError.Width - laberror.Width) / 2, top);
+                if (offerRetry)
+                {
+                    // Held at the bottom edge if a long message would push it out of the panel.
+                    int linkTop = Math.Min(laberror.Bottom + ErrorRetryGap, pnlError.Height - _retryLink.Height);
+                    _retryLink.Location = new Point((pnlError.Width - _retryLink.Width) / 2, linkTop);
+                }
+            }
+            finally
+            {
+                _layingOutError = false;
+            }
         }
 
         /// <summary>
@@ -215,6 +328,59 @@
         {
             pnlError.Visible = shown;
             pnlError.BringToFront();
+            if (shown)
+            {
+                // A hidden panel is not resized with the card, so its size is only right from here.
+                LayoutErrorPanel();
+            }
+        }
+
+        /// <summary>
+        /// 根据是否有订阅者显示或隐藏重试链接
+        /// </summary>
+        private void UpdateRetryLink()
+        {
+            bool offerRetry = _errorRetry != null;
+            if (offerRetry && _retryLink == null)
+            {
+                _retryLink = new LinkLabel();
+                _retryLink.AutoSize = true;
+                _retryLink.BackColor = Color.Transparent;
+                _retryLink.Text = _retryText;
+                _retryLink.SizeChanged += new EventHandler(ErrorPanel_Changed);
+                _retryLink.LinkClicked += new LinkLabelLinkClickedEventHandler(retryLink_LinkClicked);
+                pnlError.Controls.Add(_retryLink);
+                // In front of the message, so that a long text cannot cover the link.
+                _retryLink.BringToFront();
+            }
+            if (_retryLink != null)
+            {
+                _retryLink.Visible = offerRetry;
+            }
+            LayoutErrorPanel();
+        }
+
+        private void retryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                OnErrorRetry(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏错误提示并触发ErrorRetry事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnErrorRetry(EventArgs e)
+        {
+            EventHandler handler = _errorRetry;
+            if (handler != null)
+            {
+                // Hidden before the handlers run, so one that fails again can show a new message.
+                ShowErrmsg(false);
+                handler(this, e);
+            }
         }
 
 
